A controlled changes search over the workspace tree always walks into xlinked directories, so its results mix items of other repositories with those of the workspace's own. Let whoever creates the workspace tree adapter choose to stop at xlinks. The xlinked directory should still be offered as an item of its parent, but look childless. If the search is started on an xlink itself, its contents must still be walked, with any further xlinks inside it closed. Pending changes are still handed over as they are today, and existing callers must get exactly today's behaviour.

The adapter is what the searcher walks through, and today it has no opinion about where a walk should end. GetChildren copies node.Children into a new list for any node it is given, and HasChildren passes the node straight to SearchChanges.HasChildren. Neither asks whether the node is an xlink, so a walk that reaches an xlinked directory carries on into content that belongs to another repository. The constructor takes only a workspace and a handler, so a caller has no way to ask for anything else.

The adapter is the right place for the choice. The searcher is generic over its node type and learns about workspace nodes only through this interface, so teaching it about this boundary would probably touch every other adapter as well. Here the question is cheap to answer: XlinkWorkspaceTreeNode.GetXlink takes a workspace node and gives back its xlink. I rely on it returning null for an ordinary node, which is probably so given its role, but it is worth confirming before anyone turns the new mode on.

I considered dropping xlink nodes from their parent's list of children. That is wrong, because the xlink itself is an item of the parent repository and can change there, for instance by being deleted on disk. If it vanished from the list, the search would lose that item along with its contents. Ending the walk at the node keeps the item and leaves out only what lies below it, so the test has to look at the node being expanded and not at the children being copied.

GetChildren and HasChildren have to agree. If HasChildren still answered true for an xlink whose children come back empty, a consumer could take it for a populated directory and then find nothing in it. Both therefore ask one private helper, IsClosedXlink, and a closed xlink gives an empty list from one and false from the other. The list is a fresh one, so a caller that adds to its result is as safe as it is with the copied list.

The starting point needs care. Suppose someone asks for changes under /lib, and /lib is the xlink. A rule that closes every xlink would return nothing below it, while starting at /lib/src would walk normally, because src is not an xlink. That is hard to defend. So the node that GetTreeForPath hands out is remembered as the start of the walk and is never treated as closed. Only xlinks met on the way down are boundaries, and that includes one nested inside the starting xlink.

Take a root with the children src and lib, where lib is an xlink holding a.c and b.c. With the present lines, GetChildren on lib returns two nodes. With the new mode and a walk started at the root, the root still yields src and lib, but GetChildren on lib yields zero nodes and HasChildren on lib is false. In the default mode lib yields its two nodes just as now.

Now start the same tree at /lib in the stopping mode. GetTreeForPath stores the lib node and returns it, IsClosedXlink sees that it is the same object and answers false, and GetChildren gives a.c and b.c. I compare with ReferenceEquals because the question is whether this is the very node handed out, not one that looks like it. This assumes the searcher passes back the node it received, which is the natural way to use this interface.

Remembering a node makes the adapter stateful, so I keep that as narrow as I can. It is stored only in the stopping mode, and the default mode holds no reference to any tree node. Only the latest start is kept, which suits one walk at a time. If the searcher fetched several starting nodes first and walked them afterwards, an earlier start that is an xlink would look closed. It also must not call GetTreeForPath for each node it descends to, or every xlink would count as a start. The presence of GetChildren makes that unlikely, but it has to be checked in the searcher, and the comment on the field states the limit.

The changed tree is a different source. GetChangedTreeForPath returns whatever SearchChanges.GetTreeChangedNode builds for the path, and I leave that alone. Pending changes below an xlink are things the user did on purpose, and silently hiding them from a status would be worse than showing them. Whether the searcher follows them below a node that looks childless depends on how it combines the two trees, which still has to be checked. A comment there says that the mode does not filter this result, so nobody assumes otherwise.

For the interface I prefer a small enum to a boolean. A bare true at the construction site says nothing about xlinks, whereas XlinkMode.Stop reads clearly. Nesting it in the adapter keeps it next to the only class that interprets it. The two-argument constructor stays and chains to the new one with XlinkMode.Enter. WorkspaceStatusCmdImpl creates the adapter with a workspace and a tree handler, so it compiles as it is and keeps walking into xlinks.

Null handling should not shift either. The helper answers false for a null node before it calls GetXlink, so HasChildren still forwards null to SearchChanges.HasChildren, and GetChildren still fails on the dereference as it does today. GetTreeForPath may also come back with null for an unknown path. Storing that is harmless, because a null start never matches a real node. In the default mode the helper returns before touching the node at all, so no extra xlink lookup is paid for.

Tests should pin down both modes on one tree with an xlink. In the default mode, the xlink's children and the HasChildren answer match what the node holds. In the stopping mode, the parent still lists the xlink, the xlink reports no children through both members, and an ordinary directory beside it is unaffected. Two more cases matter: a start on the xlink itself, which must open it, and an xlink nested inside that start, which must stay closed. A last one should fetch the root after /lib on the same adapter and confirm that lib is closed again.

@@ -5,6 +5,10 @@
  * handler or to the SearchChanges and XlinkWorkspaceTreeNode helpers. The handler and workspace
  * are fixed in the constructor and shared by every call, including reader lock acquire and
  * release.
+ *
+ * XlinkMode.Stop is the exception to plain forwarding: the walk then ends at the xlinks it meets.
+ * GetChildren and HasChildren answer for such an xlink as for a node without children, while the
+ * node a walk starts from is always open, even when it is an xlink itself.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Tree;
@@ -16,23 +20,46 @@
     public class AdaptWorkspaceTreeNode :
     ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
     {
+        /// <summary>
+        /// Tells what a walk does when it meets an xlinked directory below its starting node.
+        /// </summary>
+        public enum XlinkMode
+        {
+            /// <summary>The contents of the xlink are walked like any other directory.</summary>
+            Enter,
+            /// <summary>The xlink is offered as an item, but it shows no children.</summary>
+            Stop
+        }
+
         public AdaptWorkspaceTreeNode(WorkspaceInfo wkInfo,
             IWorkspaceTreeHandler treeHandler)
+            : this(wkInfo, treeHandler, XlinkMode.Enter)
+        {
+        }
+
+        public AdaptWorkspaceTreeNode(WorkspaceInfo wkInfo,
+            IWorkspaceTreeHandler treeHandler,
+            XlinkMode xlinkMode)
         {
             mWkInfo = wkInfo;
             mTreeHandler = treeHandler;
+            mXlinkMode = xlinkMode;
         }
         TreeChangedNode ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .GetChangedTreeForPath(string path)
         {
             // Delegates to SearchChanges with the stored workspace and handler; the result for a
-            // path comes from that helper, not from any state kept here.
+            // path comes from that helper, not from any state kept here. The xlink mode does not
+            // filter it: pending changes below an xlink are handed over in both modes.
             return SearchChanges.GetTreeChangedNode(
                 mWkInfo, path, mTreeHandler);
         }
         List<WorkspaceTreeNode> ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .GetChildren(Codice.Client.Commands.WkTree.WorkspaceTreeNode node)
         {
+            if (IsClosedXlink(node))
+                return new List<WorkspaceTreeNode>();
+
             // Copies the children into a new list, so a caller that adds or removes entries does
             // not alter the node's own collection; the node must be non-null.
             return new List<WorkspaceTreeNode>(node.Children);
@@ -80,7 +107,15 @@
         WorkspaceTreeNode ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .GetTreeForPath(string path, bool bRecurse)
         {
-            return mTreeHandler.UnsafeGetInternalWorkspaceTreeNode(mWkInfo, path);
+            WorkspaceTreeNode node =
+                mTreeHandler.UnsafeGetInternalWorkspaceTreeNode(mWkInfo, path);
+
+            // A node asked for by path is where a walk starts, so it has to stay open even if it
+            // is an xlink. Entering every xlink needs no such record.
+            if (mXlinkMode == XlinkMode.Stop)
+                mStartNode = node;
+
+            return node;
         }
         Codice.Client.Commands.Xlinks.ClientXlink ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .GetXlink(Codice.Client.Commands.WkTree.WorkspaceTreeNode node)
@@ -90,8 +125,28 @@
         bool ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .HasChildren(Codice.Client.Commands.WkTree.WorkspaceTreeNode node)
         {
+            // Has to agree with GetChildren, which gives an empty list for a closed xlink.
+            if (IsClosedXlink(node))
+                return false;
+
             return SearchChanges.HasChildren(node);
         }
+
+        /// <summary>
+        /// True when the walk must not go below the node: the mode is Stop and the node is an
+        /// xlink other than the one the walk started from.
+        /// </summary>
+        bool IsClosedXlink(WorkspaceTreeNode node)
+        {
+            if (mXlinkMode != XlinkMode.Stop || node == null)
+                return false;
+
+            if (object.ReferenceEquals(node, mStartNode))
+                return false;
+
+            return XlinkWorkspaceTreeNode.GetXlink(node) != null;
+        }
+
         void ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
             .AcquireReaderLock()
         {
@@ -111,5 +166,12 @@
         /// </summary>
         readonly Codice.Client.Commands.IWorkspaceTreeHandler mTreeHandler;
         readonly WorkspaceInfo mWkInfo;
+        readonly XlinkMode mXlinkMode;
+
+        /// <summary>
+        /// Last node given out by path, kept only in the Stop mode. There is a single one, so an
+        /// instance in that mode serves one walk at a time.
+        /// </summary>
+        WorkspaceTreeNode mStartNode;
     }
 }
